The outbox processor always waits the full polling interval after a cycle, even when that cycle fetched a full batch and more rows are almost certainly waiting. A backlog therefore drains at only one batch per interval. After an outage, thousands of queued messages can take many minutes to go out, although each cycle finishes quickly.

When a cycle fills its batch and leaves no row pending, the next cycle should start at once. Cycles that fail, come up short, or keep failed rows pending for a retry should still wait the polling interval, so that retries do not spin in a tight loop.

Right now `ExecuteAsync` awaits `ProcessPendingMessages` and then always runs `Task.Delay` for `PollingIntervalSeconds`. The only exception is a cancelled token, which ends the loop. `ProcessPendingMessages` returns a plain `Task` and tells the loop nothing about what it found. Whether the batch was empty, half full or completely full, the loop sleeps for the same time. Throughput is therefore capped at `BatchSize` messages per polling interval, no matter how fast publishing is.

For example, take `BatchSize` 100, a polling interval of 5 seconds, 1000 pending rows, and a bus that publishes them all without trouble. Today that takes ten cycles, with a 5-second sleep after every one, so the last rows wait roughly 45 seconds longer than they need to. With the new behaviour, the first ten cycles each fetch exactly 100 rows and leave none pending. They run back to back. The eleventh cycle fetches nothing and returns false, and only then does the loop sleep.

The signal I want is "this cycle filled its batch and left nothing behind to be refetched". A full batch is the cheap sign that more rows probably exist, without a count query. The "left nothing behind" part matters because of how failures work. A failed publish increments `RetryCount` and leaves the row with `ProcessedAt` null. Oldest-first ordering then hands that same row back on the very next fetch. If the loop skipped the delay in that case, a row could burn through all of its `MaxRetries` attempts in a few milliseconds. That would defeat the comment saying errors are retried at the polling interval rather than in a tight loop.

So `ProcessPendingMessages` becomes `Task<bool>`. The empty-batch early return becomes `return false`. A `leftPending` counter sits next to `published`, and the catch block increments it only in the branch where the row is not moved to dead letters. A failure that reaches `MaxRetries` removes the row through `MoveToDeadLetter`, so it will not be fetched again and need not hold up the drain. The same is true of unknown types, which are dead-lettered on the first attempt, and of rows an interceptor skips, which get `ProcessedAt` stamped. The method ends by returning `messages.Count >= _options.BatchSize && leftPending == 0`, after the single `SaveChangesAsync`. A cycle whose save throws never reaches that return. The exception lands in the existing catch in `ExecuteAsync`, the local flag stays false, and the delay runs exactly as before.

Here is a second example, with `MaxRetries` 5. Suppose one of those 1000 rows fails on its first try. Its `RetryCount` becomes 1, which is below 5, so `leftPending` is 1. The cycle returns false and the loop sleeps for the polling interval, just as it does today. If that row's fifth failure comes in a full batch, the row goes to dead letters instead, `leftPending` stays 0, and draining carries on.

I considered a separate "drain" option on `OutboxProcessorOptions`, or a per-row next-attempt time. The option type is defined elsewhere and I want to keep this change within the processor. A next-attempt time would mean a new stored column, which is a schema change. Deriving the decision from what the cycle already knows needs neither. Skipping the delay is also safe with respect to cancellation: `continue` goes back to the `while` check on `stoppingToken`, and the next query receives the same token.

Inside `ExecuteAsync`, the result goes into a local declared before the `try`, so a thrown cycle leaves it false. When the flag is set, the loop logs at debug level and continues. The comment above `Task.Delay` now says which cycles still wait, because "runs after every cycle" would no longer be true. A short comment at the new return explains why kept-pending rows block the drain. The retry-count comment in the catch stays accurate: earlier failures still leave the row pending for the next cycle, and that next cycle now simply starts after the interval.

Tests should pin down a few cases. A full batch of successful publishes triggers an immediate second fetch with no delay. A short batch waits. A full batch containing one failure below `MaxRetries` waits. A full batch whose only failure is dead-lettered does not wait. An exception from `SaveChangesAsync` still waits.

@@ -51,24 +51,37 @@
 
 		while (!stoppingToken.IsCancellationRequested)
 		{
+			var backlogRemains = false;
+
 			try
 			{
-				await ProcessPendingMessages(stoppingToken);
+				backlogRemains = await ProcessPendingMessages(stoppingToken);
 			}
 			catch (Exception ex) when (ex is not OperationCanceledException)
 			{
 				_logger.LogError(ex, "Unhandled error during outbox processing cycle");
 			}
 
-			// Runs after every cycle, including a failed one, so errors are retried at the polling
-			// interval rather than in a tight loop.
+			// A full batch that left nothing pending suggests a backlog, so the next cycle starts
+			// at once instead of waiting out the polling interval.
+			if (backlogRemains)
+			{
+				_logger.LogDebug("Outbox backlog detected, starting next cycle immediately");
+				continue;
+			}
+
+			// Runs after every cycle that failed, came up short of a full batch or kept rows
+			// pending for a retry, so errors are retried at the polling interval rather than in a
+			// tight loop.
 			await Task.Delay(TimeSpan.FromSeconds(_options.PollingIntervalSeconds), stoppingToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
 		}
 
 		_logger.LogInformation("OutboxProcessor stopped");
 	}
 
-	private async Task ProcessPendingMessages(CancellationToken cancellationToken)
+	// Returns true when the batch came back full and no row was left pending, i.e. more rows are
+	// probably waiting and none of them would be refetched straight away.
+	private async Task<bool> ProcessPendingMessages(CancellationToken cancellationToken)
 	{
 		// A new scope per cycle gives a new DbContext, so tracked rows do not build up across
 		// cycles.
@@ -83,11 +96,12 @@
 			.ToListAsync(cancellationToken);
 
 		if (messages.Count == 0)
-			return;
+			return false;
 
 		_logger.LogDebug("Fetched {Count} pending outbox messages", messages.Count);
 
 		var published = 0;
+		var leftPending = 0;
 
 		foreach (var message in messages)
 		{
@@ -133,6 +147,8 @@
 
 				if (message.RetryCount >= _options.MaxRetries)
 					MoveToDeadLetter(dbContext, message, ex.ToString());
+				else
+					leftPending++;
 			}
 		}
 
@@ -143,6 +159,10 @@
 		_logger.LogInformation(
 			"Outbox cycle complete: {Published}/{Total} messages published",
 			published, messages.Count);
+
+		// A full batch means more rows may be waiting. Rows kept pending after a failure would be
+		// fetched again straight away, so any of them sends the loop back to the polling interval.
+		return messages.Count >= _options.BatchSize && leftPending == 0;
 	}
 
 	private static void MoveToDeadLetter(MessagingDbContext dbContext, OutboxMessage message, string error)
